An offline client carries a credit limit and a current debt, but it cannot say how much credit is left. Any screen that needs that figure, or needs to know whether a new charge fits, has to redo the arithmetic and choose its own boundary. The client should give its remaining credit, negative when the debt is over the limit, and answer whether a given amount still fits, with an amount that lands exactly on the limit accepted. Bound controls should be told when the remaining credit changes. Nothing new may be stored in the offline database.

LimiteCredito and DeudaAct are two independent decimals here. Each setter hands its value to SetPropertyValue and does nothing more, and the comment above the first one says outright that the class never compares the debt with the limit. The record therefore holds both halves of a credit decision and leaves the decision to whoever reads it. The offline sale form already does this by hand: it treats a credit sale as over the limit when LimiteCredito is less than DeudaAct plus the sale total.

That comparison carries a business choice, namely that reaching the limit exactly is allowed. If a second screen needs the same answer, it can easily pick the other side of the boundary. Both inputs belong to the client, so the client is the natural place for the rule. I want two members: CreditoDisponible, which is LimiteCredito minus DeudaAct, and PermiteCargo, which takes an amount and checks that it is no greater than CreditoDisponible. Building the second on the first keeps a single definition of what is left.

Take a limit of 5000 and a debt of 4200. Today the object offers just those two numbers. With the new members CreditoDisponible gives 800, PermiteCargo(800) is true and PermiteCargo(800.01) is false. The form's own condition agrees: 5000 is not less than 5000, so the sale passes, while 5000 is less than 5000.01, so it is over. The form can keep its own test and get the result it gets now, or move to the new method later without changing behaviour.

A debt above the limit needs a decision. With a limit of 5000 and a debt of 5300 I let CreditoDisponible be -300 instead of cutting it off at zero, because the size of the excess is useful and a zero would hide it. PermiteCargo(0) is then false, which is consistent: the client is already over. A client with both values at zero has zero credit left, and any positive charge is refused, just as the form's comparison would refuse it. I do not read a zero limit as unlimited, since nothing here suggests that meaning.

The figure must not become a column. It follows entirely from two stored values, so a stored copy could only drift from them, and the offline table should keep its shape. I mark the property NonPersistent; it has no setter either, so nothing can assign it. A PersistentAlias would also make it usable inside queries, but nobody needs to filter by it at present and it would state the formula a second time as a string. The cost is that XPQuery conditions should go on using the two stored properties.

A computed property has one weakness: a bound control does not learn that it moved when only DeudaAct is announced. When a payment lowers the debt from 4200 to 3000, the remaining credit goes from 800 to 2000, and a label bound to it could keep showing the old figure. So both setters raise OnChanged for CreditoDisponible when SetPropertyValue reports a real change. I skip this while IsLoading is true, because filling an object from the database is not a user's change. Code that subscribes to change events will see one extra notification after either value changes, which should be harmless.

Two comments need attention. The sentence denying any comparison between debt and limit becomes false, so it should say instead that the setters do not enforce the limit, which remains true: a debt above the limit can still be assigned. The header should mention the derived figure and that it is not stored. It is also worth checking whether any grid generates its columns automatically from this class, since it would probably pick up the new property.

Tests should pin the boundary with 800 and 800.01, the negative result for a debt of 5300, and the update after the debt drops to 3000. One more should subscribe to the change event and expect CreditoDisponible to be announced once for each real change to either amount, and not at all when the same value is assigned again. Saving and reloading a client should give the same remaining credit, recomputed from the two stored amounts.

@@ -2,7 +2,8 @@
  * Keeps an offline copy of a client with tax id, contact data, credit limit, current debt and two
  * dates. Like ItemLiteXpo and unlike the other offline records, its key is not generated:
  * IdClienteLite must be set before saving, and ComprobanteLiteXpo rows point at clients through
- * it. ToString returns NombreCompleto so lists and bound controls show the name.
+ * it. ToString returns NombreCompleto so lists and bound controls show the name. The credit left
+ * to the client is worked out from the limit and the debt and is never stored.
  */
 using System;
 using System.Reflection;
@@ -101,8 +102,8 @@
         }
 
         /// <summary>
-        /// LimiteCredito and DeudaAct are stored as given; this class never compares the debt with
-        /// the limit.
+        /// LimiteCredito and DeudaAct are stored as given; the setters do not enforce the limit, so
+        /// the debt can be above it. See CreditoDisponible and PermiteCargo.
         /// </summary>
         public decimal LimiteCredito
         {
@@ -112,7 +113,10 @@
             }
             set
             {
-                SetPropertyValue("LimiteCredito", ref _limiteCredito, value);
+                if (SetPropertyValue("LimiteCredito", ref _limiteCredito, value) && !IsLoading)
+                {
+                    OnChanged("CreditoDisponible");
+                }
             }
         }
 
@@ -124,7 +128,23 @@
             }
             set
             {
-                SetPropertyValue("DeudaAct", ref _deudaAct, value);
+                if (SetPropertyValue("DeudaAct", ref _deudaAct, value) && !IsLoading)
+                {
+                    OnChanged("CreditoDisponible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is left of LimiteCredito after DeudaAct; negative when the debt is above the limit.
+        /// It has no column: both setters above announce its change to bound controls.
+        /// </summary>
+        [NonPersistent]
+        public decimal CreditoDisponible
+        {
+            get
+            {
+                return LimiteCredito - DeudaAct;
             }
         }
 
@@ -165,6 +185,15 @@
             {
                 SetPropertyValue("IsEliminado", ref _isEliminado, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a charge of the given amount fits in the credit left. A charge that brings
+        /// the debt exactly to the limit is allowed.
+        /// </summary>
+        public bool PermiteCargo(decimal monto)
+        {
+            return monto <= CreditoDisponible;
         }
 
         public override string ToString()
